The observable properties on the console tray base class each spell out the same routine by hand: compare, store, then raise a change notification. Each one's binding accessor also repeats the same construction. The copies have already drifted in shape, and the rule that a value must be stored before its notification goes out is recorded on only one of them. Please remove this duplication so the rule lives in one place and a new property is short to write. Nothing should change for subclasses or callers: same property and binding signatures, same notifications, same treatment of a null context.

ConsoleTray exposes five observable properties: DeveloperMode, Card, ContextId, ShowContextId and HasNewContext. Each setter compares the incoming value with a backing field, stores it if it differs, and calls OnPropertyChanged with the property's own name. Each also has a binding accessor that builds a BindableBinding on this panel from Binding.Property and the same name. The only things that really vary are the field, the type and the name, yet the whole routine is written out five times.

The cost is more than length. Four setters wrap the work in an if block while Card returns early on equality, so a reader has to check that the two shapes mean the same thing. More importantly, the ContextId setter carries a comment saying the field must be assigned before the notification, because the label converter reads the field and not its argument. The other four follow that order too, but nothing there says it matters, and someone adding a sixth property would be copying from whichever setter is nearest.

I want one private method that owns the store-then-notify step, and one private method that owns the binding construction. SetTrayValue takes the field by reference, the new value, whether it changed, and the property name. TrayBinding takes the property name and a type argument. Every setter then becomes a single call, apart from ContextId, which first has to turn null into ContextIdentity.Empty.

The obvious shape for such a helper is to do the comparison inside it. I decide against that. In a generic method with an unconstrained type parameter, the != operator does not compile, so the usual replacement is EqualityComparer<T>.Default. For the three booleans that gives the same answer. For Card, declared as the interface IEditorTipCard, the present == compares references, whereas the default comparer would call Equals on the object and could treat two distinct cards as the same one.

ContextId has a similar risk. Its setter uses != on ContextIdentity, and whether that type defines its own operator, and whether the operator agrees with Equals, would still have to be checked. I do not want a tidy-up to depend on the answer. So each setter keeps its own != expression, written against the concrete type, and passes the result as the changed argument. The compiler binds the same comparison it binds today, and the helper only acts on the outcome.

Passing a boolean next to the value is a little unusual, so the helper's summary says why the comparison stays with the setter. There is no ordering trap in it either: the arguments are all evaluated before the method body runs, so m_contextId != cId is computed against the old field value even though the same field is passed by reference in that call.

Take HasNewContext with m_newContextId at false. Setting it to true today passes the if, stores true and raises one notification for HasNewContext. With the helper, changed is true, so true is stored and the same single notification follows. Setting true a second time makes the comparison false in both forms: today the block is skipped, and the helper returns at its first line. Nothing is stored and nothing is raised.

Now take ContextId while the field holds ContextIdentity.Empty, and assign null. The setter still replaces null with ContextIdentity.Empty before comparing, so the comparison is Empty against Empty. Provided the operator treats an instance as equal to itself, there is no notification, before or after. If the field holds some other identity instead, null stores Empty and raises ContextId once. That normalisation belongs to this property alone, which is why it stays in the setter and does not move into the shared method.

The comment about assigning before notifying moves along with the assignment it describes. In the helper it covers every property, with the context label as the concrete reason. Leaving it in the ContextId setter would make it describe lines that are no longer there, and dropping it would lose the one piece of reasoning that stops someone from swapping the two statements.

For the property name I keep passing nameof explicitly. A caller-name attribute would save an argument, but it needs another import, and the binding accessors could not use it anyway, since DeveloperModeBinding is not called DeveloperMode. With nameof in both spots, a property's binding and its notification visibly refer to the same name, and a rename carries through both.

Both helpers are private, so the surface offered to subclasses does not grow. The public binding accessors keep their declared types, and the protected backing fields keep their names and types, which matters because panels such as EditorTerminal and EditorVariables derive from this hierarchy. OnDeveloperModeChanged is an empty hook that the DeveloperMode setter does not call today. Calling it would be a behaviour change, so I leave it as it is.

A test would best use a small concrete subclass and record property change notifications. It should pin down that each property raises exactly one notification with its own name on a real change and none on a repeated value, that a listener reading the property during the notification already sees the new value, and that a null ContextId reads back as ContextIdentity.Empty. One more case is worth having for Card: two separate card objects that are equal through Equals should still count as a change, because that is the distinction a later simplification of the helper would most easily lose.

@@ -22,36 +22,24 @@
     #region Properties
     protected bool m_devMode;
     public BindableBinding<ConsoleTray<TModel>, bool> DeveloperModeBinding
-        => new(this, Binding.Property<bool>(nameof(DeveloperMode)));
+        => TrayBinding<bool>(nameof(DeveloperMode));
     public bool DeveloperMode
     {
         get => m_devMode;
-        set
-        {
-            if (m_devMode != value)
-            {
-                m_devMode = value;
-                OnPropertyChanged(nameof(DeveloperMode));
-            }
-        }
+        set => SetTrayValue(ref m_devMode, value, m_devMode != value, nameof(DeveloperMode));
     }
 
     protected IEditorTipCard m_tipCardVM;
     public BindableBinding<ConsoleTray<TModel>, IEditorTipCard> CardBinding
-        => new(this, Binding.Property<IEditorTipCard>(nameof(Card)));
+        => TrayBinding<IEditorTipCard>(nameof(Card));
     public IEditorTipCard Card
     {
         get => m_tipCardVM;
-        set
-        {
-            if (m_tipCardVM == value) return;
-            m_tipCardVM = value;
-            OnPropertyChanged(nameof(Card));
-        }
+        set => SetTrayValue(ref m_tipCardVM, value, m_tipCardVM != value, nameof(Card));
     }
 
     public BindableBinding<ConsoleTray<TModel>, ContextIdentity> ContextIdBinding
-        => new(this, Binding.Property<ContextIdentity>(nameof(ContextId)));
+        => TrayBinding<ContextIdentity>(nameof(ContextId));
     public ContextIdentity ContextId
     {
         get => m_contextId;
@@ -60,46 +48,26 @@
             // Null is stored as ContextIdentity.Empty, so clearing the context never leaves the
             // field null for the label converter to read.
             var cId = value ?? ContextIdentity.Empty;
-            if (m_contextId != cId)
-            {
-                // The field must be assigned before the notification is raised, because the label
-                // converter reads the field instead of its argument.
-                m_contextId = cId;
-                OnPropertyChanged(nameof(ContextId));
-            }
+            SetTrayValue(ref m_contextId, cId, m_contextId != cId, nameof(ContextId));
         }
     }
 
     protected bool m_showContextId;
     public BindableBinding<ConsoleTray<TModel>, bool> ShowContextIdBinding
-        => new(this, Binding.Property<bool>(nameof(ShowContextId)));
+        => TrayBinding<bool>(nameof(ShowContextId));
     public bool ShowContextId
     {
         get => m_showContextId;
-        set
-        {
-            if (m_showContextId != value)
-            {
-                m_showContextId = value;
-                OnPropertyChanged(nameof(ShowContextId));
-            }
-        }
+        set => SetTrayValue(ref m_showContextId, value, m_showContextId != value, nameof(ShowContextId));
     }
 
     protected bool m_newContextId;
     public BindableBinding<ConsoleTray<TModel>, bool> HasNewContextBinding
-        => new(this, Binding.Property<bool>(nameof(HasNewContext)));
+        => TrayBinding<bool>(nameof(HasNewContext));
     public bool HasNewContext
     {
         get => m_newContextId;
-        set
-        {
-            if (m_newContextId != value)
-            {
-                m_newContextId = value;
-                OnPropertyChanged(nameof(HasNewContext));
-            }
-        }
+        set => SetTrayValue(ref m_newContextId, value, m_newContextId != value, nameof(HasNewContext));
     }
     #endregion
 
@@ -155,6 +123,26 @@
     /// </summary>
     protected TModel GetModel() => DataContext as TModel;
 
+    /// <summary>
+    /// Creates a binding to one of this panel's own properties, looked up by name.
+    /// </summary>
+    private BindableBinding<ConsoleTray<TModel>, T> TrayBinding<T>(string propertyName)
+        => new(this, Binding.Property<T>(propertyName));
+
+    /// <summary>
+    /// Stores a property value and raises its change notification, or does nothing when changed is
+    /// false. Each setter compares the values itself, so the comparison is always the one defined
+    /// for the property's declared type.
+    /// </summary>
+    private void SetTrayValue<T>(ref T storage, T value, bool changed, string propertyName)
+    {
+        if (!changed) return;
+        // The field must be assigned before the notification is raised, because listeners may read
+        // the field directly, as the context label's converter does.
+        storage = value;
+        OnPropertyChanged(propertyName);
+    }
+
     protected virtual void OnDeveloperModeChanged()
     {
     }
